The left header block has a short version that prints only the name, but the right block is always printed in full, with phone, fax, e-mail and bank. Compact report headers need a matching short right block that keeps only the identification numbers (MB, OIB, PDV ID).

`ToRtfLeft(bool pShortVersion)` lets the caller choose between the full left block and just the bold name. `ToRtfRight()` has no such choice. It always writes MatBr, OIB and PDVID, then Telefon (with Gsm for a zastupnik), Fax, Email and Banka. A report that wants a compact header can shrink the left side but still gets all seven possible lines on the right. The two halves of the header then no longer match in size. The identification numbers are what a compact header still needs, so those are what the short right block should keep.

I will add `ToRtfRight(bool pShortVersion)` with the same meaning as on the left. The three number lines are always written, and the contact and bank lines go inside an `if (!pShortVersion)` block, the same pattern `ToRtfLeft` uses. The existing parameterless `ToRtfRight()` stays and delegates to `ToRtfRight(false)`. The report utility calls it that way today, so the page header keeps its present content. I considered adding a flag to the constructor instead, but the left side already takes the choice per call, so a per-call parameter keeps the API consistent. Filtering lines by translation key would be more general than this need calls for.

Edge cases stay as they are. Empty values are still dropped by `AddLine`. A null row still produces an RTF shell with no `\par` in either version, because every `GetValue` returns "". A zastupnik without MatBr just gets fewer lines. The doc comment on the method and the class summary both describe the right block as fixed, so I will update them to mention the short version. A test should check that `ToRtfRight()` equals `ToRtfRight(false)`, and that `ToRtfRight(true)` still contains the OIB value but not the phone or bank values.

Example: take a row with OIB "12345678901", Telefon "01 234 567" and Banka "ZABA", where "Oib" is labelled "OIB:" and "Phone" is labelled "Tel:". Today `ToRtfRight()` writes "OIB: 12345678901\par", "Tel: 01 234 567\par" and the bank line. After the change `ToRtfRight()` gives the same output. `ToRtfRight(true)` writes only "OIB: 12345678901\par" inside the right-aligned RTF wrapper.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Podaci tvrtke (tblTvrtka) ili zastupnika (tblPartner) za zaglavlje reporta.
     /// Lijevi blok: naziv, djelatnost, adresa, mjesto; desni blok: MB, OIB, PDV ID, telefon, fax, e-mail, banka.
+    /// Skraćene verzije: lijevo samo naziv, desno samo MB, OIB i PDV ID.
     /// Prijevodi (Name, Work, Address, Place, IdentificationNumber, Phone, Fax, Email, Bank, Oib, PdvID) su oznake ispred vrijednosti.
     /// </summary>
     public class CompanyInfo
@@ -51,18 +52,29 @@
         }
 
         /// <summary>
-        /// Desni blok zaglavlja (brojevi i kontakti).
+        /// Desni blok zaglavlja (brojevi i kontakti), puna verzija.
         /// </summary>
         public string ToRtfRight()
+        {
+            return ToRtfRight(false);
+        }
+
+        /// <summary>
+        /// Desni blok zaglavlja; skraćena verzija daje samo brojeve (MB, OIB, PDV ID) bez kontakata i banke.
+        /// </summary>
+        public string ToRtfRight(bool pShortVersion)
         {
             StringBuilder lRtf = new StringBuilder();
             AddLine(lRtf, "IdentificationNumber", GetValue("MatBr"));
             AddLine(lRtf, "Oib", GetValue("OIB"));
             AddLine(lRtf, "PdvID", GetValue("PDVID"));
-            AddLine(lRtf, "Phone", IsZas && !Utils.Utils.IsEmpty(GetValue("Gsm")) ? (GetValue("Telefon") + ", " + GetValue("Gsm")).Trim(',', ' ') : GetValue("Telefon"));
-            AddLine(lRtf, "Fax", GetValue("Fax"));
-            AddLine(lRtf, "Email", GetValue("Email"));
-            AddLine(lRtf, "Bank", GetValue("Banka"));
+            if (!pShortVersion)
+            {
+                AddLine(lRtf, "Phone", IsZas && !Utils.Utils.IsEmpty(GetValue("Gsm")) ? (GetValue("Telefon") + ", " + GetValue("Gsm")).Trim(',', ' ') : GetValue("Telefon"));
+                AddLine(lRtf, "Fax", GetValue("Fax"));
+                AddLine(lRtf, "Email", GetValue("Email"));
+                AddLine(lRtf, "Bank", GetValue("Banka"));
+            }
             return ToRtf(lRtf, "\\qr");
         }
 
